A display can only be pointed at a different source cleanly while it is disabled. Assigning a camera to an enabled display leaves it registered with the old camera until it is next enabled, and the new picture and camera priorities are not applied either. There is also no way to choose a source subscene from code. We want both kinds of source to be assignable at any time, with an enabled display switching over at once, so that monitors and portals can change what they show without being toggled. Assigning the source already in use should cost nothing extra.

The `SourceCamera` setter does two things today: it sets `sourceSubscene` to null and stores the value in `sourceCamera`. Its own comment admits the consequence, that registration only moves to the new camera on the next `OnEnable`. So on an enabled display the field says one thing and the registration says another, and nothing in the setter brings them together.

The split is worse than a late update, because part of the display does follow the assignment straight away. `SourceSubscene` is derived from `sourceCamera`, so it reports the new camera's subscene as soon as the setter has run. The new camera meanwhile does not know that this display exists, and the old one still counts it. The texture refresh and the priority request at the end of `OnEnable` do not run for the new camera either.

Take an enabled display registered with camera A, and assign camera B. Under the present lines `sourceCamera` is B, `_registeredSourceCamera` is still A, and neither `RefreshFromSource` nor `Subscene.RequestAssignCameraPriorities` is called. Under the new lines the setter goes on to the sync, which unregisters from A, stores B, registers with B and returns true; then the texture is refreshed and priorities are requested for the display's scene.

A second case is a display component added by script to an active object. Unity enables it before the script has a chance to assign anything, so `_registeredSourceCamera` is null. Assigning B afterwards currently fills the field and leaves the registration null until somebody toggles the component. With the new lines the comparison sees null against B, registers, and pushes the source, so the obvious order of calls in a script simply works.

The other gap is the subscene. The serialized `sourceSubscene` field takes priority over the camera, yet the public surface only has a getter for `SourceSubscene`, and that getter reads from the camera. Code that holds a `Subscene` has to ready it and dig out its camera by hand, and then loses the link that lets the display resolve the camera again later. I add a public method, `SetSourceSubscene`, which stores the subscene itself and leaves the resolving to `ApplySourceSubscene`.

I choose a method over a setter on `SourceSubscene` because the property would not read back what was written. The getter goes through `sourceCamera.ContainingSubscene`, so a freshly assigned but unresolved subscene would read as null or as something else. The property also probably belongs to the display interface as read-only, and a method leaves that contract alone.

`SetSourceSubscene` clears `sourceCamera` along with storing the subscene. Without that, a disabled display would go on reporting the previous subscene through `SourceSubscene`, and passing null would leave the old camera in place, since `ApplySourceSubscene` returns early when there is no subscene. With the clear, null means no source at all, and a disabled display reads null until its camera is next resolved. I note that on the getter, because it is the one slightly surprising reading.

Both ways of assigning end in one private step, `ApplyAssignedSource`. It returns immediately unless `isActiveAndEnabled`, so preparing a disabled display stays a plain field assignment and `OnEnable` picks the value up as before. I could have called `OnEnable` from the setter instead, but it is virtual and `SubsceneMeshDisplay`, `SubsceneQuadDisplay` and `SubsceneUIDisplay` take part in enabling with overrides of their own; rerunning their setup on each switch is more than a change of source should cause. The two calls that matter, refresh and priority request, move into a small `PushSource` that `OnEnable` and the new step share.

Repeated assignment needs care. A script may well set the same camera every frame, and a priority request covers a whole scene, so I do not want one per frame. `SyncSourceRegistration` already compares the registered camera with the current one and stops when they match; I let it return whether it moved. Assigning B to a display already registered with B gives false, and nothing is pushed. `OnEnable` ignores the result and pushes whenever there is a camera, so enabling behaves as it does now.

A missing camera has two meanings. If the caller clears the source, the display unregisters and stops there quietly, because that was the request. If a subscene is given but yields no camera, that is a setup mistake, so I log an error naming the component type, even when the registration did not change. In neither case do I call `RefreshFromSource`, since I do not want to assume every subclass copes with a null camera. The consequence is that the last texture probably remains on the visual after a clear, and the comment on the method should say so.

Callers will notice that the `SourceCamera` setter now has effects on an enabled display. Code that assigns and then refreshes by hand will refresh twice, which is probably harmless. The thing still to be checked is whether anything assigns a source while looping over a camera's registered displays, because registration now moves inside that assignment. The file's opening comment and the setter's comment both need to describe the new behaviour.

A test should enable a display on camera A, assign B, and check that A no longer holds it, that B holds it once, and that the refresh ran once for the switch. It should then assign B again and see no further refresh. The same switch through `SetSourceSubscene` should end with the subscene's camera registered, and passing null should leave `SourceCamera` null with nothing registered. Finally, a disabled display given a new source should not register or refresh until it is enabled.

@@ -3,7 +3,9 @@
  * into that subscene. The source camera is set directly or taken from a Subscene field, and the
  * SourceCamera getter re-reads that field on every access. Enabling registers the display with its
  * source camera, pushes the texture through RefreshFromSource and requests camera priority
- * assignment for the scene; disabling unregisters it. Pointer raycasts map the screen position
+ * assignment for the scene; disabling unregisters it. Assigning a different source from code while
+ * enabled moves the registration and pushes the new source at once. Pointer raycasts map the
+ * screen position
  * through the subclass's TryMapScreenPosition. On an inside hit, they run each active
  * SubsceneRaycaster found under the source subscene with a new pointer event at the mapped
  * position.
@@ -43,7 +45,8 @@
         public Subscene SourceSubscene
         {
             // Derived from the camera, not from sourceSubscene, and read without
-            // ApplySourceSubscene, so it reflects the last resolved camera.
+            // ApplySourceSubscene, so it reflects the last resolved camera. After SetSourceSubscene
+            // on a disabled display it is null until the camera is next resolved.
             get
             {
                 return sourceCamera != null ? sourceCamera.ContainingSubscene : null;
@@ -61,12 +64,13 @@
                 return sourceCamera;
             }
 
-            // Clearing sourceSubscene stops the next get from overwriting this value. Registration
-            // only moves to the new camera on the next OnEnable.
+            // Clearing sourceSubscene stops the next get from overwriting this value. An enabled
+            // display switches to the new camera at once, a disabled one on the next OnEnable.
             set
             {
                 sourceSubscene = null;
                 sourceCamera = value;
+                ApplyAssignedSource();
             }
         }
 
@@ -98,6 +102,44 @@
         }
 
         /// <summary>
+        /// Shows the given subscene through this display. An enabled display switches at once, a
+        /// disabled one on the next OnEnable. Null clears the source, including a camera that was
+        /// assigned directly; the visual target is not refreshed in that case.
+        /// </summary>
+        public void SetSourceSubscene(Subscene subscene)
+        {
+            // The old camera is dropped so that it is never reported as belonging to the new source.
+            sourceSubscene = subscene;
+            sourceCamera = null;
+            ApplyAssignedSource();
+        }
+
+        /// <summary>
+        /// Brings an enabled display in line with a source assigned from code. Assigning the camera
+        /// that is already registered pushes nothing.
+        /// </summary>
+        void ApplyAssignedSource()
+        {
+            if (!isActiveAndEnabled) return;
+
+            var changed = SyncSourceRegistration();
+            if (sourceCamera == null)
+            {
+                // Clearing the source is a valid request; a subscene without a camera is not.
+                if (sourceSubscene != null)
+                {
+                    Debug.LogError($"[{GetType().Name}] Source subscene has no SubsceneCamera.", this);
+                }
+                return;
+            }
+
+            if (changed)
+            {
+                PushSource();
+            }
+        }
+
+        /// <summary>
         /// The camera this display is registered with, kept so OnDisable and re-sync unregister
         /// from that camera even after SourceCamera has changed.
         /// </summary>
@@ -117,6 +159,14 @@
                 return;
             }
 
+            PushSource();
+        }
+
+        /// <summary>
+        /// Updates the visual target and the scene's camera priorities. Needs a resolved camera.
+        /// </summary>
+        void PushSource()
+        {
             RefreshFromSource();
             Subscene.RequestAssignCameraPriorities(gameObject.scene);
         }
@@ -129,16 +179,17 @@
 
         /// <summary>
         /// Only changes registration when the camera differs, so repeated syncs against the same
-        /// camera do not register twice.
-        /// </summary>
-        void SyncSourceRegistration()
+        /// camera do not register twice. Returns true when the registration changed.
+        /// </summary>
+        bool SyncSourceRegistration()
         {
             var current = SourceCamera;
-            if (_registeredSourceCamera == current) return;
+            if (_registeredSourceCamera == current) return false;
 
             _registeredSourceCamera?.UnregisterDisplay(this);
             _registeredSourceCamera = current;
             _registeredSourceCamera?.RegisterDisplay(this);
+            return true;
         }
 
         /// <inheritdoc cref="ISubsceneDisplay.TryGetMousePositionInSourceSpace" />
